When starting, driving or placing is unavailable, the simulation session view model only answers no. A user facing a disabled Place button cannot tell whether the train is still moving, no track is chosen or the offset runs past the end of the edge. The model should offer the view a short sentence for each of these three actions, naming the first thing that stands in the way, as StartUnavailableText, DriveUnavailableText and PlacementUnavailableText. Each is empty when the action is allowed and is announced along with its permission. When the actions are allowed must not change.

CanStart, CanDrive and CanPlace are each one long conjunction. CanPlace alone joins the session being active, the observation being good, nothing being busy, a chosen train, a chosen edge, two step limits, a length range and an offset range. Whichever of those fails, the result is the same bare false. The information about which one failed exists for a moment during evaluation and is then thrown away.

StatusText does not fill the gap. It speaks about the session as a whole: changed scope, recovery, lost observation, running, paused and so on. With a running session it says that the arcade simulation or operating session is running, which is true and no help to somebody whose Place button is grey because the offset is too large. The missing sentence belongs to the action, so I want one text for each of the three actions.

The obvious cheap route is to leave the three conjunctions alone and write a second chain of conditions that produces text. I don't want that. The two chains would have to agree on every bound, and the first time somebody adjusts one of them the user gets a disabled button with no explanation, or an explanation under an enabled button. So I turn the relation round: an ordered check returns the first obstacle or null, the permission is simply that this check returns null, and the public text is the same result with null turned into an empty string.

The common part splits into two small steps. ScopeObstacle covers a changed context and a model that is disposed or departing. ReadinessObstacle covers a busy model and a missing observation. Starting puts the session question between them, and driving and placing share ControlObstacle, which asks for Active between them. By the time ControlObstacle consults Active, the scope, disposed and departing conditions have already passed, so a false there can only mean that there is no session or that it has ended. The sentence about starting a simulation first is therefore accurate.

Order matters now in a way it did not before. A conjunction gives the same answer in any order, whereas here the order decides what the user reads. I put the widest conditions first, because telling somebody to choose a track is pointless if the account has changed. For starting, the live session comes before the busy and observation checks, since ending that session is the larger step. Within placement I go train, track, movement, length, offset, which is the order in which a person would set things up.

Take a running session, a stopped train 300 mm long and a 500 mm edge with the offset set to 600. Today CanPlace compares 600 with 500, gives false, and that is all anybody learns. Under the new code the same comparison fails, CanPlace is still false, and PlacementUnavailableText reads "Enter an offset from 0 to 500 mm." Change the offset to 400 and CanPlace is true both before and after, with the text now empty.

For driving, take a paused session with a placed train selected. CanDrive is false today because the status is not "running". It stays false, and DriveUnavailableText says to resume the session before driving. If the session is running but the selected train has a null EdgeId, CanDrive is false again, and this time the text asks for the train to be placed on a track. Those two situations look identical to the user at present.

The numeric bounds need care when they are inverted. The step limits are written as less than or equal to 1, and I keep them in that form under a negation instead of flipping them to greater than 1. If either step is nullable, a null fails the original comparison and has to go on failing. The same goes for the offset against LengthMm: a length that is not a number fails the present test, and a flipped comparison would let it through. The offset itself is a nullable decimal, and a cleared box already fails today, so it now leads to the same sentence as an offset out of range.

The existing comment on placement speaks of a length of 1 to 1,000,000, but the condition is greater than 0, so 0.5 is accepted. I leave the condition alone and word both the comment and the new sentence as above 0 and up to 1,000,000. A message that misstates the limit it explains would be worse than none.

DriveRefusal is only compared with null in CanDrive. I don't know from these lines whether its value is fit to show to a person, so I don't format it. The text says that the train cannot be driven in its present state. CanDriveEngineerTrain likewise gives only yes or no here, so its sentence stays general. Both could become more specific later, once the wording of those refusals has been settled.

A text that never refreshes is no use in a binding. The setters call NotifyState, which probably raises the three permission names after a refresh as well; that has to be checked. Rather than depend on every place that announces a permission to remember the text too, the model listens to its own PropertyChanged and raises the matching text whenever CanStart, CanDrive or CanPlace is announced. It matters that this follows the announcement and not a change of value, since the reason can move from one sentence to another while the permission stays false. The handler raises only the three text names, none of which it reacts to, so it cannot loop.

I attach that handler just before the client's Changed subscription, which stays last as its comment promises. The model subscribing to itself creates no lifetime problem, because publisher and subscriber are the same object. Outside listeners see some extra property names. SimulationSessionSurface acts only on CanEnd and Title, so that is harmless there. The tests that wait for CanDrive or retry on CanStart rely on the booleans, and those keep their meaning.

The sentence for a changed account, layout or backend already stands in StatusText. I need exactly the same one as the first obstacle, so it becomes a constant used by both, and StatusText keeps its wording. StartUnavailableText explains CanStart and nothing more. The start command probably has further conditions of its own, such as the recovery review that StatusText mentions, and the comment on the property says that it does not speak for them.

Tests should pin the pairing first: for each action the text is empty exactly when the permission is true, over a table of states. Then come the individual placement cases: no train, no track, a moving train, lengths of 0 and 1,000,001, a cleared offset, and offsets equal to the edge length and just above it. The equal one must be allowed. A last case should keep CanPlace false while its cause changes, for example from a bad length to a bad offset, and check that PlacementUnavailableText is announced with the new sentence.

@@ -5,9 +5,12 @@
  * then subscribes to the client's Changed event. Most predicates reduce to Active or ScopeCurrent
  * plus the observed, busy, disposed and departing flags and the current session snapshot. After
  * InitializeAsync, a 250 ms loop calls RefreshAsync, which shares one in-flight read among all
- * callers and stamps it with the current command epoch.
+ * callers and stamps it with the current command epoch. Starting, driving and placement are each
+ * decided by an ordered check that returns the first obstacle; the permission is the absence of
+ * an obstacle, and the matching text property shows it to the user.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Collections.Immutable;
 using Avalonia.Threading;
@@ -74,6 +77,9 @@
         InitializeBlockActions(trainPlacement);
         InitializeBlockEndLocks(display);
         InitializeStartingPositions();
+        // The explanations follow their permissions, so whatever announces a permission also
+        // refreshes the text that belongs to it.
+        PropertyChanged += RaiseUnavailableText;
         // Subscribing last means a Changed event cannot reach a handler before every command and
         // initializer is in place.
         client.Changed += OnClientChanged;
@@ -115,7 +121,7 @@
     /// status other than the four named ones shows the fault text.
     /// </summary>
     public string StatusText => !ScopeCurrent
-        ? "Account, layout or backend changed. Controls are unavailable."
+        ? ScopeChangedText
         : recoveryRequired
             ? "Review the saved state before starting this edited layout."
             : session is null
@@ -149,25 +155,85 @@
     /// Starting requires observed to be true even when there is no session yet, so a failed
     /// observation blocks a fresh start.
     /// </summary>
-    public bool CanStart => ScopeCurrent && !disposed && !departing && !IsBusy && observed &&
-                            (session is null || session.Status == "ended");
+    public bool CanStart => StartObstacle is null;
+    /// <summary>
+    /// Explains CanStart only and is empty when it is true; further conditions of the start
+    /// command itself are not covered.
+    /// </summary>
+    public string StartUnavailableText => StartObstacle ?? "";
+    private string? StartObstacle
+    {
+        get
+        {
+            if (ScopeObstacle is { } scope) return scope;
+            if (session is not null && session.Status != "ended")
+                return session.Status == "ending"
+                    ? "Wait until the current session has ended."
+                    : "End the current session before starting another.";
+            return ReadinessObstacle;
+        }
+    }
     /// <summary>
     /// Driving needs a running session and a selected train that sits on an edge, has no drive
     /// refusal and passes the engineer check.
     /// </summary>
-    public bool CanDrive => Active && observed && !IsBusy && session?.Status == "running" &&
-                            SelectedTrain?.Observation.EdgeId is not null &&
-                            SelectedTrain.Observation.DriveRefusal is null &&
-                            CanDriveEngineerTrain(SelectedTrain.TrainId);
-    /// <summary>
-    /// Placement needs requested and effective steps of at most 1, a length of 1 to 1,000,000 and
-    /// an offset inside the edge; for example, offset 600 on a 500 mm edge is rejected.
-    /// </summary>
-    public bool CanPlace => Active && observed && !IsBusy && SelectedTrain is not null &&
-                            SelectedEdge is not null && SelectedTrain.Observation.RequestedStep <= 1 &&
-                            SelectedTrain.Observation.EffectiveStep <= 1 &&
-                            TrainLength is > 0 and <= 1000000 &&
-                            PlacementOffset >= 0 && (double)PlacementOffset.Value <= SelectedEdge.LengthMm;
+    public bool CanDrive => DriveObstacle is null;
+    /// <summary>
+    /// The first thing that prevents driving, or an empty string when CanDrive is true.
+    /// </summary>
+    public string DriveUnavailableText => DriveObstacle ?? "";
+    private string? DriveObstacle
+    {
+        get
+        {
+            if (ControlObstacle is { } control) return control;
+            string? state = session?.Status switch
+            {
+                "running" => null,
+                "paused" => "Resume the session before driving.",
+                "ending" => "The session is ending.",
+                _ => "The session is held after a fault.",
+            };
+            if (state is not null) return state;
+            if (SelectedTrain is not { } train) return "Select a train to drive.";
+            if (train.Observation.EdgeId is null)
+                return "Place the selected train on a track before driving.";
+            if (train.Observation.DriveRefusal is not null)
+                return "The selected train cannot be driven in its present state.";
+            return CanDriveEngineerTrain(train.TrainId)
+                ? null
+                : "The selected train is not available to you as engineer.";
+        }
+    }
+    /// <summary>
+    /// Placement needs requested and effective steps of at most 1, a length above 0 and up to
+    /// 1,000,000 and an offset inside the edge; for example, offset 600 on a 500 mm edge is
+    /// rejected.
+    /// </summary>
+    public bool CanPlace => PlacementObstacle is null;
+    /// <summary>
+    /// The first thing that prevents placement, or an empty string when CanPlace is true.
+    /// </summary>
+    public string PlacementUnavailableText => PlacementObstacle ?? "";
+    private string? PlacementObstacle
+    {
+        get
+        {
+            if (ControlObstacle is { } control) return control;
+            if (SelectedTrain is not { } train) return "Select a train to place.";
+            if (SelectedEdge is not { } edge) return "Select a track for the train.";
+            // The bounds are negated rather than flipped, so a value that cannot be compared is
+            // refused.
+            if (!(train.Observation.RequestedStep <= 1 && train.Observation.EffectiveStep <= 1))
+                return "Stop the selected train before placing it.";
+            if (TrainLength is not (> 0 and <= 1000000))
+                return "Enter a train length above 0 and up to 1,000,000 mm.";
+            if (PlacementOffset is not { } offset || offset < 0 || !((double)offset <= edge.LengthMm))
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Enter an offset from 0 to {0} mm.", edge.LengthMm);
+            return null;
+        }
+    }
     public bool CanStop => Active;
     public bool CanPause => Active && observed && !IsBusy && session?.Status == "running";
     public bool CanResume => Active && observed && !IsBusy && session?.Status == "paused";
@@ -180,6 +246,22 @@
     /// and CanStart turn false and refresh stops.
     /// </summary>
     private bool ScopeCurrent => client.SimulationContext == Context;
+
+    private const string ScopeChangedText =
+        "Account, layout or backend changed. Controls are unavailable.";
+    private string? ScopeObstacle => !ScopeCurrent
+        ? ScopeChangedText
+        : disposed || departing ? "This simulation view is closing." : null;
+    private string? ReadinessObstacle => IsBusy
+        ? "Wait for the current command to finish."
+        : !observed ? "The session state is not known. Refresh to reconcile." : null;
+    /// <summary>
+    /// Shared by driving and placement. Once the scope check has passed, Active is false only
+    /// when there is no session or it has ended.
+    /// </summary>
+    private string? ControlObstacle => ScopeObstacle
+        ?? (Active ? null : "Start a simulation first.")
+        ?? ReadinessObstacle;
 
     public SimulationTrainViewModel? SelectedTrain
     {
@@ -256,6 +338,26 @@
     public AsyncRelayCommand RefreshCommand { get; }
 
     /// <summary>
+    /// Raises an explanation each time its permission is announced, even if the permission keeps
+    /// its value, because the first obstacle can change while the action stays unavailable.
+    /// </summary>
+    private void RaiseUnavailableText(object? sender, PropertyChangedEventArgs args)
+    {
+        switch (args.PropertyName)
+        {
+            case nameof(CanStart):
+                OnPropertyChanged(nameof(StartUnavailableText));
+                break;
+            case nameof(CanDrive):
+                OnPropertyChanged(nameof(DriveUnavailableText));
+                break;
+            case nameof(CanPlace):
+                OnPropertyChanged(nameof(PlacementUnavailableText));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Polling starts only while the field still equals Task.CompletedTask, so a second call does
     /// not start another loop.
     /// </summary>
